In the gang troop picker, a card whose model id is already among the gang mercenaries looks exactly like one that can still be chosen. The player finds out only by clicking it and getting the error tooltip, one card at a time. Cards that would be refused should be recognisable at a glance: their frame, icon and stars should appear darkened, while the provision number stays fully readable. A reused entry must return to its normal look when it shows an available card. Clicking should go on refusing or asking for confirmation exactly as today.

The picker entry already knows which cards it will refuse, but it says so too late. OnClickItem asks IsCardId about cardVo.CardModelId and, when the answer is yes, shows the gang_defend_hint tooltip. When the card is filled in, the frame sprite comes from its quality, the icon from its card id, the label from its provision, and the stars from CardStar. None of that depends on whether the gang already holds the card, so a refused card and an available one look the same until somebody clicks.

The fix is to ask the same question when the entry is painted and let the answer drive its look. I reuse IsCardId rather than write a second rule, because the dimmed look is a promise about what a click will do, and the two must not drift apart. Hiding held cards would be the other obvious route, but that belongs to whoever builds the list, and it would leave a player wondering where a card went. Disabling the click would also lose the tooltip that explains the refusal, so the entry stays clickable.

For the look itself I use the sprites' own colour. The frame, icon and stars are multiplied by a half grey with full alpha, which darkens them without changing their transparency. The provision label keeps its colour, since a player may still want to compare that number. No new sprite or prefab child is needed, which keeps the change inside this component.

The colours have to be remembered. A sprite in the prefab may well carry a tint of its own, so resetting to plain white could change how an available card looks. I therefore record each sprite's colour once in Awake, after the stars have been found, and always compute from that record. Working from the current colour instead would go wrong on the second call: white would go to 0.5, then to 0.25, and there would be no clean way back when the entry is given another card.

Take a card with model id 1203 that the gang already holds, on sprites whose prefab colour is (1, 1, 1, 1). Under the present code the sprites keep that colour after the fill, and only a click reveals the refusal. With the new behaviour the fill leaves them at (0.5, 0.5, 0.5, 1), and a click still shows the same tooltip. If the same entry is then filled with 1204, which the gang does not hold, the sprites are back at (1, 1, 1, 1) and a click opens the confirmation as before.

The set of mercenaries can probably change while the picker is open, for instance when a server reply arrives. The click already checks afresh, so I keep that result in a local, refresh the look from it, and then branch on it. A card that has become held darkens at the moment it is refused, and one that has been released brightens as its confirmation opens. I do not try to repaint untouched entries in between, because that would need a change notification from the gang data, which is a larger job.

The one new dependency is timing: the mercenary lookup now also runs when an entry is filled, not only when it is clicked. GangPanel_AddTroop fills entries through UpdateInfo, and the gang data is probably loaded by then, but that still has to be checked. I put the lookup last, after the star update, so everything else about the card is already painted. It is also worth checking in the prefab that no button colour effect drives these same sprites, as it would compete with the tint.

A test should fill an entry with a held card and check that frame, icon and stars are darker while the label is unchanged, fill it twice to show that the tint does not build up, then fill it with an available card and expect the starting colours. The existing gang test that clicks the single GangCardItem under the mercenaries should need no change, since the refusal and the hold request follow the same condition. The signature of UpdateInfo stays as it is, so the panel keeps compiling untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows one card in a gang troop picker with its frame, icon, provision number and stars. On
+ * Shows one card in a gang troop picker with its frame, icon, provision number and stars, and
+ * darkens all but the number when the card's model id is already among the gang mercenaries. On
  * click, it refuses a card whose model id is already among the gang mercenaries; otherwise, after
  * confirmation, it sends a hold request for the stored slot index and hides the picker.
  */
@@ -23,6 +24,12 @@
     public GangPanel_AddTroop allTroopPanel;
     private int idex;
 
+    // Multiplied into the normal colours of a held card; alpha 1 leaves transparency alone.
+    private static readonly Color heldTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // The sprites that are darkened for a held card, and the colour each has in the prefab.
+    private UISprite[] dimSprites;
+    private Color[] normalColors;
+
     private void Awake()
     {
         Sprite_kuang = transform.Find("Sprite_kuang").GetComponent<UISprite>();
@@ -37,13 +44,28 @@
             sprite_start[i] = trans_startsParent.Find("Star" + i).GetComponent<UISprite>();
         }
 
+        // Frame and icon first, then every star.
+        dimSprites = new UISprite[sprite_start.Length + 2];
+        dimSprites[0] = Sprite_kuang;
+        dimSprites[1] = Sprite_iocn;
+        sprite_start.CopyTo(dimSprites, 2);
+        normalColors = new Color[dimSprites.Length];
+        for (int i = 0, imax = dimSprites.Length; i < imax; i++)
+        {
+            normalColors[i] = dimSprites[i].color;
+        }
+
         // Assigning with = replaces any earlier click handler on this object.
         UIEventListener.Get(gameObject).onClick = OnClickItem;
     }
 
     private void OnClickItem(GameObject go)
     {
-        if(IsCardId(cardVo.CardModelId))
+        // The mercenaries may have changed since the card was painted, so the look follows the
+        // answer that decides this click.
+        bool isHeld = IsCardId(cardVo.CardModelId);
+        UpdateHeldLook(isHeld);
+        if(isHeld)
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("gang_defend_hint"));
         }
@@ -91,6 +113,20 @@
         Sprite_iocn.spriteName = cardVo.FixedData.CardId.ToString();
         Label_num.text = cardVo.FixedData.Provision.ToString();
         UpdateStarts(cardVo.CardStar);
+        UpdateHeldLook(IsCardId(cardVo.CardModelId));
+    }
+
+    /// <summary>
+    /// Darkens the frame, icon and stars of a held card, or gives them back their normal colours
+    /// </summary>
+    /// <param name="isHeld"></param>
+    private void UpdateHeldLook(bool isHeld)
+    {
+        for (int i = 0, imax = dimSprites.Length; i < imax; i++)
+        {
+            // Starts from the prefab colour each time, so repeated calls do not darken further.
+            dimSprites[i].color = isHeld ? normalColors[i] * heldTint : normalColors[i];
+        }
     }
 
     /// <summary>
